The tile deformer test fits a tile only once, onto freshly made transforms. Refitting is probably the deformer's hot path, since it most likely runs again whenever a tile's points move. Nothing checks that a later fit still lands exactly, whether the points move or stay the same, so a faster version that leans on the previous fit could drift unnoticed. The test should cover refits.

Today TileDeformerFitsTheTile chains G, P, C and O, calls updateDeform once with three flat points at y = 2, and asserts that each corner of the unit tile, mapped through offset's local-to-world matrix, lands within 1e-3 of its point. For example, c[1] = (0, 0, 2h) with h = sqrt(3)/6 must reach (4, 2, 3.5). That is the only call, so the deformer always starts from identity transforms. Probably the deformer's real work is refitting transforms it has already set. Any shortcut there, such as setting only what changed or building on the last fit instead of starting over, would pass this test even if it left stale state behind.

So I want the test to fit the same deformer several times. First onto the original points, then onto a different triangle, then onto the original again. Then it calls updateDeform on the same points many times and checks once more. The assertion becomes a small local function, Fits, which calls updateDeform and checks all three corners against the points it was given. It reads d.offset.localToWorldMatrix once per fit instead of once per corner inside the Assert.All lambda. That keeps the repeated checks cheap and readable. I keep the corner array, the 1e-3 tolerance and the MultiplyPoint3x4 mapping exactly as they are, so the original check stays the same and is only repeated.

The second triangle has to be a shape the first check already shows the deformer handles. Otherwise a failure would say nothing about refitting. The original points are flat and wound like the module's corners. In xz, (p1 − p0) × (p2 − p0) = 3·3 − 0.5·0.5 = 8.75. For the corners, (c1 − c0) × (c2 − c0) = (−0.5)(0) − (0.866)(−1) ≈ 0.866. Both are positive. The new triangle (−2, 0.5, 1), (−1, 0.5, 1.2), (−1.8, 0.5, 2) is flat at y = 0.5, smaller and placed elsewhere. Its cross product is 1·1 − 0.2·0.2 = 0.96, also positive, so no mirroring is needed. Under the new lines, c[1] must then land on (−1, 0.5, 1.2), and after that on (4, 2, 3.5) again. A deformer that keeps any scale or offset from the smaller tile fails the third fit.

The loop of 50 calls with unchanged points guards against drift from accumulating changes. Under the current code that case is never exercised. The Fits call after the loop checks that the result still lands within 1e-3. The points are renamed a and b, so nothing is shadowed by the local function's parameter.

Only this test and the header comment change. The header's description of the deformer becomes false unless it mentions refitting, so I extend it. The summary line of the test is updated the same way. No other test or shared helper is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises single components on their own: the foliage spring under the built planet, the
- * deformer that fits a unit tile onto three points, the debug dump strings and the ambient
- * occlusion formula. Most tests build their objects by hand, so only the foliage test needs the
+ * deformer that fits a unit tile onto three points and refits it as they move, the debug dump
+ * strings and the ambient occlusion formula. Most tests build their objects by hand, so only the
+ * foliage test needs the
  * scene and its frames.
  */
 using System.Linq;
@@ -29,7 +30,7 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, f.transform.localRotation) < pushed / 10);
     }
 
-    /// <summary>A unit tile fitted onto three points.</summary>
+    /// <summary>A unit tile fitted onto three points, and refitted as they move.</summary>
     [Fact]
     public void TileDeformerFitsTheTile()
     {
@@ -39,14 +40,27 @@
         for (int i = 1; i < 4; i++) t[i].SetParent(t[i - 1]);
         var d = t[0].gameObject.AddComponent<TileDeformer>();
         (d.grandParent, d.parent, d.child, d.offset) = (t[0], t[1], t[2], t[3]);
-        var p = new[] { new Vector3(1, 2, 3), new Vector3(4, 2, 3.5f), new Vector3(1.5f, 2, 6) };
-        d.updateDeform(p);
         // The module's corners, round the origin.
         float h = Mathf.Sqrt(3) / 6;
         var c = new[] { new Vector3(0.5f, 0, -h), new Vector3(0, 0, 2 * h), new Vector3(-0.5f, 0, -h) };
-        // Each corner mapped through offset's local-to-world matrix must land on its own point,
-        // p[i] for c[i], within 1e-3.
-        Assert.All(Enumerable.Range(0, 3), i => Assert.True(Vector3.Distance(p[i], d.offset.localToWorldMatrix.MultiplyPoint3x4(c[i])) < 1e-3f));
+        // Fits the tile onto p; each corner mapped through offset's local-to-world matrix must
+        // land on its own point, p[i] for c[i], within 1e-3. The matrix is read once per fit.
+        void Fits(Vector3[] p)
+        {
+            d.updateDeform(p);
+            var m = d.offset.localToWorldMatrix;
+            Assert.All(Enumerable.Range(0, 3), i => Assert.True(Vector3.Distance(p[i], m.MultiplyPoint3x4(c[i])) < 1e-3f));
+        }
+        var a = new[] { new Vector3(1, 2, 3), new Vector3(4, 2, 3.5f), new Vector3(1.5f, 2, 6) };
+        var b = new[] { new Vector3(-2, 0.5f, 1), new Vector3(-1, 0.5f, 1.2f), new Vector3(-1.8f, 0.5f, 2) };
+        Fits(a);
+        // Refitting onto moved points keeps nothing of the previous fit: a smaller tile at
+        // another height, then the first tile again.
+        Fits(b);
+        Fits(a);
+        // Fitting the same points again and again must not drift.
+        for (int k = 0; k < 50; k++) d.updateDeform(a);
+        Fits(a);
     }
 
     /// <summary>The debug dump strings.</summary>
